A comment on an employee-to-project assignment may hold at most 200 characters, but someone typing one gets no hint of how much room is left. An entry form needs a read-only number it can bind to that follows the comment as it changes and also shows how far a text is over the limit. What is stored, serialized or accepted as a comment must stay as it is.

Today the limit on Comment exists only as the literal in its StringLength attribute. The setter stores whatever it is given in _Comment and raises one notice, for "Comment". Nothing in the property cuts or refuses a long text, so the limit only matters when something evaluates the attribute. A form that wants to show the remaining room has to repeat the number 200 and do the subtraction itself, and that copy goes stale if the limit ever moves.

I want the class to answer the question, since it already owns both the text and the limit. The number moves into a constant, CommentMaxLength, which the attribute and the new count both use, so they cannot disagree. The count is a get-only property, CommentCharsLeft, computed from _Comment on each read. That is the same pattern as EmployeeName, which is derived from _Employee on read. A stored counter would be wrong whenever _Comment is filled without going through the setter. Truncating in the setter would also enforce the limit, but it would silently lose typed text and change what callers get back, so I leave that alone.

Because the count is derived, a binding only refreshes if it is told to. The Comment setter therefore raises a second notice, for "CommentCharsLeft", after the existing one. The Comment notice keeps its place and still fires on every assignment, even for an equal value. The visible difference for a listener is one extra notice per assignment. The count is not data, so it carries NoSQL, as EmployeeName does, and JsonIgnore as well, so that serialized assignments gain no field.

Take the comment "Site visit on Monday", which is 20 characters long. Under the present lines it is stored and "Comment" is announced, and a form learns nothing more. Under the new lines CommentCharsLeft then reads 180. A text of 215 characters is still stored whole, and the count reads -15. I keep the negative value rather than stopping at zero, because it tells the user how much to trim. A null comment has to be handled apart, since it has no Length; it gives 200, the same as an empty one. The count uses string.Length, which is also what StringLength measures, so a count of zero or more means exactly that the attribute accepts the text.

Tests should pin down the null, empty, exactly 200 and over-limit cases, and that assigning Comment raises both notices in that order. They should also check that the serialized form has no CommentCharsLeft. Elsewhere in the program EmployeeClient exposes a collection of these objects and Global lists the type, so some code probably walks its properties by reflection. It still has to be checked that such code copes with a NoSQL property that has no Display label; I add none because a label would need a new resource text.

@@ -2,7 +2,8 @@
  * Binds an employee-to-project assignment for editing. The Project and Employee setters skip
  * unchanged values. When they store a new key, they raise notices for both the key and its name,
  * because ProjectName and EmployeeName are looked up from the key on each read. Comment is a plain
- * settable text limited to 200 characters by its StringLength attribute.
+ * settable text limited to 200 characters by its StringLength attribute. The setter itself neither
+ * cuts nor refuses a longer text; CommentCharsLeft tells a form how much room remains.
  */
 using Torlatec.Common.Attributes;
 using Torlatec.DataModel;
@@ -58,9 +59,35 @@
         [NoSQL]
         public string EmployeeName { get { return ClientHelper.GetName(CompanyId, typeof(Employee), _Employee); } }
 
-        [StringLength(200)]
+        // Shared by the StringLength attribute and CommentCharsLeft, so the two cannot disagree.
+        private const int CommentMaxLength = 200;
+
+        [StringLength(CommentMaxLength)]
         [Display(Name = "Comment", ResourceType = typeof(UserReportDevExpressClientText))]
-        public string Comment { get { return _Comment; } set { _Comment = value; NotifyPropertyChanged("Comment"); } }
+        public string Comment
+        {
+            get { return _Comment; }
+            set
+            {
+                _Comment = value;
+                NotifyPropertyChanged("Comment");
+                // CommentCharsLeft is computed from _Comment, so it is announced right after it.
+                NotifyPropertyChanged("CommentCharsLeft");
+            }
+        }
+
+        // Number of characters that can still be added to Comment. It is negative when the text is
+        // over the limit, and then tells how many characters have to go.
+        [NoSQL]
+        [JsonIgnore]
+        public int CommentCharsLeft
+        {
+            get
+            {
+                if (_Comment == null) return CommentMaxLength;
+                return CommentMaxLength - _Comment.Length;
+            }
+        }
 
         #region Reference
         [Reporting]
